The Buff broadcaster effect's on-screen texts leave it unclear which Sim is which. The notice calls the "Actor" the participant "receiving the broadcaster" and the "TargetSim" the one "receiving it", so both roles are described as receiving something. The help text speaks of a "target Sim" without tying it to the "TargetSim" participant. The test condition description does not say which Sim the tests look at.

Creators write Actor/TargetSim tests against this wording and can easily set them up backwards. The editor should state plainly that Actor is the broadcasting participant and TargetSim is the Sim getting the buff.

Besides its label and group label, the component exposes four pieces of user-facing text: the component help from `HelpInfo.CreateSimple`, the `Notice` string, the label of the buff property declared through the shared `RefHandler`, and the description passed to `TestConditionListUtil.CreateSchemaItem` for the "TestConditionSets" list. None of them changes how the effect is built or exported. Together they are all a creator has to work out who gets the buff and who the test participants are.

The weak point is the `Notice`. It says the "Actor" is "the participant receiving the broadcaster" and the "TargetSim" is "the one receiving it". Both phrases use "receiving", and the second "it" most naturally refers back to the broadcaster. Read literally, both participants are the Sim that receives the broadcaster. The intended meaning is probably that Actor is the interaction participant the broadcaster is attached to, and TargetSim is the Sim affected by it. The help text supports that reading, since it says "The target Sim will receive a buff". So TargetSim is the one receiving the buff, and Actor must be the other side.

The other texts do not settle this. The help text says "target Sim" in lower case, which a reader may not connect to the "TargetSim" participant named in the notice. The test condition description explains the any-set / all-conditions rule but never names the participants, even though that is where the confusion costs the most. Take a creator who wants only Sims with a certain trait to get the buff. They add a condition "Actor has trait X", because they read Actor as "the participant receiving the broadcaster". Under the current wording that seems right. In fact it tests the broadcasting participant, so every affected Sim either gets the buff or none do. With the new wording, the same creator reads that Actor is the broadcasting participant and TargetSim is the Sim receiving the buff, and writes "TargetSim has trait X" instead.

I will rewrite these texts so they all use one vocabulary. Actor is the participant the broadcaster is attached to, the one broadcasting. TargetSim is the Sim being affected, the one receiving the buff. The notice keeps its closing remark that this is how the game is programmed, because that warning is still useful. The help text says which participant gets the buff and that it is removed once the broadcaster stops being active. It also says test condition sets can limit who receives it, and that several buff effects can sit on one broadcaster and each applies on its own. That last point follows from `AllowMultiple` being true, and from the export script adding a separate "buff" variant per component. The test condition description keeps its existing rule, that at least one set must pass and every condition in that set must pass, and adds the participant roles.

I considered putting the participant explanation in one place only, for example just the notice. The test condition list is where the roles matter, though, and a creator editing tests may never reread the notice. A short repeat in the list description is worth it. I also considered a richer help page, but the file only ever uses `HelpInfo.CreateSimple`, so I stay with a single plain string built by concatenation, like the existing texts.

The property label changes from "Buff" to "Buff Given to TargetSim", so the field itself says who gets the buff. The `PropId` must stay "Buff". Tests and probably saved components look the property up by that id; one test does `GetObject("Buff")` on a freshly created `BuffEffect` component. Only `PropLabel`, a display string, changes. I will also extend the `RefHandler` doc comment to say why the label and id now differ, so nobody "tidies" the id to match later. The file header gets one sentence recording the shared wording of participants across the texts, so future edits keep them consistent.

While rewriting the notice I will drop the `$` prefixes. The literals contain no placeholders and no braces, so the produced string is the same apart from the new wording. Escaped quotes around "Actor" and "TargetSim" stay as they are. I keep the label "Buff" for the component, its group "Effects", the `shouldAutoBuild: false` argument and the list id "TestConditionSets" exactly as they are. The build script and the export script are left alone, so exported tuning cannot change.

Edge cases are few, because only display strings move. The concatenated strings must still be valid C# with matching quotes and `+` operators, and each must keep a trailing space before its next piece so words do not run together. The wording must not promise behaviour the code does not show. I therefore say nothing about what happens when the test condition list is empty, or about Sims leaving the broadcaster's range. The only claim about removal is that the buff goes away once the broadcaster is no longer active, which the current help text already states.

A test should pin down that creating a `BuffEffect` component still exposes an object under the id "Buff", so the existing reference-setting helper keeps working. It could also check that the property's label now mentions TargetSim, and that the notice mentions both "Actor" and "TargetSim". Checking the full notice text would make the test brittle, so partial matches are enough. Nothing in export output should differ for an existing project, and an existing export comparison test should keep passing unchanged.

@@ -3,7 +3,9 @@
  * shared buff reference handler and then builds the test condition set components. Exporting uses
  * BaseExportScript, which adds a "buff" variant to the effects list and lets the handler write the
  * buff into it. The base class then adds the test condition sets to that variant's "tests". The
- * schema pairs the handler's buff property with a list of test condition sets.
+ * schema pairs the handler's buff property with a list of test condition sets. All user-facing
+ * texts describe the participants the same way: "Actor" is the broadcasting participant and
+ * "TargetSim" is the Sim that receives the buff.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -26,23 +28,30 @@
     /// <summary>
     /// One static handler serves schema setup, building and export, so the "Buff" property it
     /// declares is the one it later builds and exports. It defaults to an existing buff reference
-    /// and also offers reason and emotion options.
+    /// and also offers reason and emotion options. The label names the TargetSim so the editor shows
+    /// who receives the buff, while the id stays "Buff" because components and exports look it up by id.
     /// </summary>
     public static BuffRefHandler RefHandler { get; } = new BuffRefHandler
     {
         IncludeOptions = BuffRefHandlerFlags.IncludeReason | BuffRefHandlerFlags.IncludeEmotion,
         DefaultRefType = RefTypes.Existing,
         PropId = "Buff",
-        PropLabel = "Buff"
+        PropLabel = "Buff Given to TargetSim"
     };
 
     public override bool AllowMultiple { get; } = true;
     public override string Label { get; } = "Buff";
     public override string GroupLabel { get; } = "Effects";
-    public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The target Sim will receive a buff while the broadcaster is active, which will be removed once it is no longer active.");
+    public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple(
+        "While the broadcaster is active, each Sim affected by it (the \"TargetSim\") receives the selected buff. " +
+        "The buff is removed again once the broadcaster is no longer active. " +
+        "Add test condition sets to limit which Sims receive the buff. " +
+        "Several buff effects can be added to the same broadcaster, and each one is applied on its own.");
 
-    public override string Notice { get; } = $"Note: For broadcaster effects (including test conditions), the \"Actor\" is the participant receiving " +
-                                             $"the broadcaster and the \"TargetSim\" is the one receiving it. This is the way the game is programmed.";
+    public override string Notice { get; } = "Note: For broadcaster effects (including test conditions), the \"Actor\" is the participant " +
+                                             "the broadcaster is attached to, i.e. the one broadcasting. The \"TargetSim\" is the Sim " +
+                                             "affected by the broadcaster, i.e. the one receiving the buff. " +
+                                             "This is the way the game is programmed.";
 
     public ExportScript GetExportScript(Component component, object parameter = null)
     {
@@ -65,8 +74,10 @@
         // Auto-build is off for this list, because GetBuildScript builds the "TestConditionSets"
         // collection itself.
         schema.Add(TestConditionListUtil.CreateSchemaItem<TestConditionSetReference>(
-            "TestConditionSets", "At least one test condition set must pass to take effect. " +
-                                 "Only one set is required to pass, but all conditions within that set must pass.",
+            "TestConditionSets", "Limits which Sims receive the buff. At least one test condition set must pass for the buff " +
+                                 "to be applied. Only one set is required to pass, but all conditions within that set must pass. " +
+                                 "In these tests, \"Actor\" is the broadcasting participant and \"TargetSim\" is the Sim " +
+                                 "receiving the buff.",
                 shouldAutoBuild: false));
     }
 
